Refreshing the SCF dialog's geometry does needless work every time. With braces B and C both present, all their geometry boxes and the three gap boxes are blanked to zero and then filled again, so each one changes twice even when the final value is what it already showed. Braces are also looked up in the joint when the result cannot be used. A refresh should change a box at most once, leave a box alone when its value is unchanged, and look up only the braces it needs. The values finally shown must stay exactly as they are today.

PopulateDataToScreen is the method that moves joint geometry into the dialog. It probably runs on most selections a user makes, so I treat it as the refresh path worth trimming. The arithmetic in it is small. What costs is traffic to the text boxes, because every real change of a TextBox's Text goes to the native control, causes a repaint and raises TextChanged.

The present code writes zero texts into brace B's four boxes, brace C's four boxes and the three gap boxes before it knows whether those braces exist. If they do, it then writes the real values over the zeros. That is eleven boxes written twice in a refresh with both braces present. The reset is a simple way to get the right answer for a missing brace, but the ordinary case of a K or KT joint pays for it.

The worst part is a refresh where nothing has changed. WinForms already ignores an assignment to Text that equals the current text, so an unchanged box ought to cost a comparison and no more. The reset defeats that. Suppose brace B's diameter box shows 24.0 and the brace still formats to 24.0. Under the present lines the box goes from 24.0 to 0.0 and back to 24.0, which is two real changes and two TextChanged events. Under the new lines it receives 24.0 once, the setter sees equal text, and no event is raised.

A second example is a real change. If the A–B gap box shows 2.0 and the new gap formats to 3.5, today it goes 2.0, 0.0, 3.5. Afterwards it goes straight from 2.0 to 3.5, with one event instead of two. Any TextChanged handler attached to these boxes also stops seeing a zero that belongs to no brace.

The lookups have a similar problem. All four GetBrace calls are made before the check that the main brace and brace A exist, and brace C is fetched even when brace B is null, although C is only read inside the block for B. I move each check up to the point where its answer is known. With no main brace there is one lookup instead of four, with no brace A there are two, and with no brace B there are three. With B present the count stays at four, since C is then really needed.

For the writes, I want the values settled before any box is touched. The three gaps become local strings that start as 0.0 and are overwritten inside the existing nested conditions, and only after those conditions close are the boxes assigned. The nesting itself stays, because it carries the rule that C counts only when B exists, and the comments explaining which brace supplies which gap remain true.

The number, angle, diameter and thickness follow the same pattern for A, B and C, so I put them in one private helper, ShowBraceGeometry, which takes the brace and its four boxes. It begins with the zero texts, replaces them if the brace is not null, and then assigns each box once. Brace A never reaches it as null because of the early return, so A simply takes the filled branch. The conversions and formatting are the same calls as before, and the number zero stays "0" while the others stay "0.0".

I considered keeping the reset and adding an else branch for each missing brace. That works, but the zero texts for C would have to appear twice, once for a missing B and once for a missing C. Passing a null C to the helper whenever B is null covers both cases in one place. I also considered suspending layout around the whole method, but that does nothing about the doubled text changes or their events, so it would treat a symptom at best.

Another option is to compare texts myself before assigning. That would repeat a check the Text setter already performs and would still leave the zeros to be dealt with. Once the intermediate zeros are gone, the framework's own comparison is enough, and the code stays plain.

The handler for cmbBrace also zeroes the A–B and B–C gaps before it applies the new brace's attributes. That looks like the same waste, and it is tempting to drop it now. It has to stay, because PopulateDataToScreen returns before it reaches the gaps when the main brace or brace A is not found, and without the handler's reset the previous brace's gaps could remain on screen. So a main-brace pick can still change those two boxes twice. I extend the comment there to record the reason, so that nobody removes the reset later as a duplicate.

The order of assignments shifts a little. Today the A–B gap is written before B's own geometry, and now the geometry of all three braces goes in first and the gaps last. When the method finishes the texts are the same. If some handler on a gap box reads the geometry boxes, it now sees the complete set rather than a partly reset one. I still have to check whether any such handler relies on the number of events, though a dependence on a transient zero seems unlikely.

There is also a small difference if a gap calculation throws. At present brace A's boxes have already been refreshed and, if it is the A–B gap that throws, the B and C boxes are sitting at zero. With the gaps worked out first, the brace and gap boxes still hold their previous contents at that moment, which is at least a consistent set. The exception itself still travels out of the method as before, since I add no catch.

Two comments would become inaccurate if left alone. The method's summary says that the B and C fields and the gaps are first reset to zero, and the text at the top says that each brace is looked up. I reword both to say what now happens, keeping the rule that a missing brace B leaves B and C at zero. PopulateDataToScreen keeps its name and signature, so the event code that calls it with no arguments is unaffected, and the helper is private.

A test should pin the final texts for four joints: braces B and C both present, only B present, C named while B is missing, and brace A missing. The third should show zeros for both B and C, and the last should leave every box as it was. Beyond that, counting TextChanged on the brace B diameter box and the A–B gap box across two identical calls to PopulateDataToScreen should give no events for the second call, where the present code gives two per box whenever the value is not itself 0.0.

@@ -3,8 +3,9 @@
  * brace, a brace A, up to two further braces B and C, and a chord. On load it appends length units
  * to the labels, sets the load-step limits and fills the brace list. Picking a brace clears the
  * gap fields and passes control to SetAttributesAfterMainBraceSelected. PopulateDataToScreen looks
- * up each brace in the Joint by the name shown in its combo box and writes the geometry in display
- * units. Calculation runs CalculateScf under a catch, and the SetTextBoxValueAndColor and SetColor
+ * up the braces it needs in the Joint by the names shown in their combo boxes, works out the
+ * geometry in display units and writes each brace and gap box once, so an unchanged box is left
+ * alone. Calculation runs CalculateScf under a catch, and the SetTextBoxValueAndColor and SetColor
  * helpers write values and mark them red or black.
  */
 using System;
@@ -313,6 +314,8 @@
         {
             // The A–B and B–C gaps are reset to zero before the new brace's attributes are
             // applied, so gaps from the previously chosen brace do not remain on screen.
+            // The reset is needed here as well, because PopulateDataToScreen returns before it
+            // reaches the gaps when the main brace or brace A is not found.
             txtGapAB.Text = "0.0"; txtGapBC.Text = "0.0";
             SetAttributesAfterMainBraceSelected();
         }
@@ -360,46 +363,49 @@
         private string ToDisplay(object v) { return ObjectUtil.ToDisplayStringShort(v); }
         /// <summary>
         /// Returns without changes if there is no Joint, or if the main brace or brace A cannot be
-        /// found by the name in its combo box. Brace B and C fields and all three gaps are first
-        /// reset to zero. As a result, a missing brace B leaves both B and C at zero, and brace C
-        /// is read only when brace B exists.
+        /// found by the name in its combo box. A missing brace B leaves the fields of both B and C
+        /// and all three gaps at zero, and brace C is looked up only when brace B exists.
+        /// The gaps are worked out before any box is touched, and each brace and gap box is then
+        /// assigned once. Writing a zero first and the real value afterwards would change every box
+        /// twice, with a repaint and a TextChanged event each time, even if its value is the same.
         /// </summary>
         private void PopulateDataToScreen()
         {
             if(Joint == null) return;
             CodeCheckBrace brace = Joint.GetBrace(cmbBrace.Text);
+            if (brace == null) return;
             CodeCheckBrace braceA = Joint.GetBrace(cmbBraceA.Text);
+            if (braceA == null) return;
             CodeCheckBrace braceB = Joint.GetBrace(cmbBraceB.Text);
-            CodeCheckBrace braceC = Joint.GetBrace(cmbBraceC.Text);
-            if (brace == null || braceA == null) return;
-            txtBraceAAngle.Text = ToDisplay(braceA.Angle);
-            txtBraceANumber.Text = braceA.SeaStarNumber.ToString();
-            txtBraceAOD.Text = ToDisplay(Unit.FromDbLength(braceA.Tube.OutsideDiameter));
-            txtBraceAThick.Text = ToDisplay(Unit.FromDbLength(braceA.Tube.WallThickness));
-            txtBraceBSeaStar.Text = "0"; txtBraceBAngle.Text ="0.0"; txtBraceBThick.Text = "0.0"; txtBraceBOD.Text = "0.0"; txtGapAB.Text = "0.0";
-            txtBraceCSeaStar.Text = "0"; txtBraceCAngle.Text = "0.0"; txtBraceCThick.Text = "0.0"; txtBraceCOD.Text = "0.0"; txtGapBC.Text = "0.0";
-            txtGapAC.Text = "0.0";
+            // Brace C counts only together with brace B, so without B it is not looked up and is
+            // shown as missing.
+            CodeCheckBrace braceC = null;
+            if (braceB != null) braceC = Joint.GetBrace(cmbBraceC.Text);
+            // Gap texts for missing braces; replaced below for the braces that exist.
+            string gapAB = "0.0";
+            string gapBC = "0.0";
+            string gapAC = "0.0";
             if (braceB != null)
             {                
                 // The A–B gap comes from brace A's gap to its second brace, converted from
                 // database length units.
-                txtGapAB.Text = ToDisplay(Unit.FromDbLength(braceA.GetGapTo2ndBrace(braceB.Name)));
-                txtBraceBSeaStar.Text = braceB.SeaStarNumber.ToString();
-                txtBraceBAngle.Text = ToDisplay(braceB.Angle);
-                txtBraceBOD.Text = ToDisplay(Unit.FromDbLength(braceB.Tube.OutsideDiameter));
-                txtBraceBThick.Text = ToDisplay(Unit.FromDbLength(braceB.Tube.WallThickness));
+                gapAB = ToDisplay(Unit.FromDbLength(braceA.GetGapTo2ndBrace(braceB.Name)));
                 if (braceC != null)
                 {                    
                     // The B–C gap comes from brace B's gap to its third brace, while the A–C gap
                     // below comes from brace A's gap to the same third brace.
-                    txtGapBC.Text = ToDisplay(Unit.FromDbLength(braceB.GetGapTo3rdBrace(braceC.Name)));
-                    txtBraceCSeaStar.Text = braceC.SeaStarNumber.ToString();
-                    txtBraceCAngle.Text = ToDisplay(braceC.Angle);
-                    txtBraceCOD.Text = ToDisplay(Unit.FromDbLength(braceC.Tube.OutsideDiameter));
-                    txtBraceCThick.Text = ToDisplay(Unit.FromDbLength(braceC.Tube.WallThickness));
-                    txtGapAC.Text = ToDisplay(Unit.FromDbLength(braceA.GetGapTo3rdBrace(braceC.Name)));
+                    gapBC = ToDisplay(Unit.FromDbLength(braceB.GetGapTo3rdBrace(braceC.Name)));
+                    gapAC = ToDisplay(Unit.FromDbLength(braceA.GetGapTo3rdBrace(braceC.Name)));
                 }
             }
+            // One assignment per box from here on. The gaps go last, when the geometry of all
+            // braces is already on screen.
+            ShowBraceGeometry(braceA, txtBraceANumber, txtBraceAAngle, txtBraceAOD, txtBraceAThick);
+            ShowBraceGeometry(braceB, txtBraceBSeaStar, txtBraceBAngle, txtBraceBOD, txtBraceBThick);
+            ShowBraceGeometry(braceC, txtBraceCSeaStar, txtBraceCAngle, txtBraceCOD, txtBraceCThick);
+            txtGapAB.Text = gapAB;
+            txtGapBC.Text = gapBC;
+            txtGapAC.Text = gapAC;
             // Chord values are filled only when the joint has a chord; otherwise the chord fields
             // keep their earlier contents.
             if(Joint != null && Joint.ChordNotNull())
@@ -425,6 +431,29 @@
             SetJointPercentages();
         }
         /// <summary>
+        /// Shows the number, angle, outside diameter and wall thickness of one brace, the lengths
+        /// in display units. A null brace is shown as zeros. The texts are worked out first and
+        /// each box is assigned once, so a box whose text does not change is not redrawn.
+        /// </summary>
+        private void ShowBraceGeometry(CodeCheckBrace brace, TextBox txtNumber, TextBox txtAngle, TextBox txtOD, TextBox txtThick)
+        {
+            string number = "0";
+            string angle = "0.0";
+            string od = "0.0";
+            string thick = "0.0";
+            if (brace != null)
+            {
+                number = brace.SeaStarNumber.ToString();
+                angle = ToDisplay(brace.Angle);
+                od = ToDisplay(Unit.FromDbLength(brace.Tube.OutsideDiameter));
+                thick = ToDisplay(Unit.FromDbLength(brace.Tube.WallThickness));
+            }
+            txtNumber.Text = number;
+            txtAngle.Text = angle;
+            txtOD.Text = od;
+            txtThick.Text = thick;
+        }
+        /// <summary>
         /// Any exception from CalculateScf is caught and shown as a bad-data message carrying the
         /// stack trace, so a failed calculation never escapes the form.
         /// </summary>
